The Execute method of the permission-cycling command does too much in one body: it records what it replaces, works out the role's current level, calculates the next one and applies it, reassigning a single variable along the way. The Read Deny entry that stands for None is also spelled out twice, once for the undo snapshot and once when None is applied, and only a comment keeps the two in step. Make Execute readable as a short sequence of steps and define that entry once. Levels chosen, calls made on the workflow item and undo/redo behaviour must stay the same.

Execute carries four jobs in one run of statements. It fetches the role's binding and records the permissions for undo, reads the current level through HasPermission, turns that level into the next one with a remainder and a clamp, and then applies the result and remembers it. Each job is small, but a reader has to go through all of them to find out which part decides what.

The awkward part is the local called permission. It starts as None, becomes Write or Read depending on the item, is then overwritten with the remainder, and may be overwritten again by the clamp. So one name means the current level in the upper half and the next level in the lower half, and in between it can briefly hold a number that is not a level at all. That is easy to misread when touching the arithmetic.

The second weakness is duplicated knowledge. A role without a binding is recorded as one Permission built from PermissionType.Read and AccessType.Deny, and the None case adds an entry with AccessType.Deny and PermissionType.Read. These have to agree, because undoing back to a role that had nothing should leave what choosing None leaves. Today the only link is the summary on _previousPermissions, which says the shapes are the same. Somebody changing one side gets no help from the code.

I want Execute to read as its own outline: record, choose, apply, remember. Three private helpers do that. GetPermissionsToRestore returns the snapshot, GetCurrentLevel reads the level from the item, and GetNextLevel takes a level and returns the one that follows. The last two nest in a single line, so permission is assigned once and only ever means the chosen level.

For the shared entry I use two private static fields, NoAccessPermission and NoAccessType, and both places refer to them. A single shared Permission instance is the obvious alternative, but AddPermission takes the access type and the permission type separately, so I would have to read them back from the object through members I have not checked. Sharing one instance between snapshots would also mean handing the same object to the workflow item from more than one command, whereas today each Execute builds its own. Two values avoid both questions. They are static readonly fields, which is enough here, since nothing needs them at compile time.

The order of the calls matters and stays put. The snapshot has to be taken before anything is applied, or undo would restore the new state. The binding is still fetched first, then Write is checked, then View only if Write is absent, and only then is SetPermissions called. The assignment to _newPermissions still follows SetPermissions, so if applying a level throws, the remembered level is left as it was, just as now. I could fold the last two statements into a call to Redo, but that would force the assignment to come first and change that detail for no real gain.

The check on View has to be carried over with its comment. None is itself stored with a Read entry, so testing for Read would be a tempting simplification and a misleading one. Write also has to be asked first, because a role with write access probably has View as well. GetCurrentLevel returns as soon as Write is found and otherwise picks between Read and None on View, which is the same decision as the present if and else if.

For the arithmetic I keep the remainder and the clamp exactly as they are in effect. The 3 becomes LevelCount, and the if that resets anything below None becomes a Math.Max against the integer value of None. The tempting alternative is a true modulo, so that stepping down from None arrives at Write. The existing comments state that negative results stop at None on purpose for the right click, so that would be a change of behaviour and does not belong here.

Taking the levels as 0, 1 and 2 for None, Read and Write, which is what the comment on the remainder implies, I can check both forms. From Write with an increment of 1, the present lines compute 3 % 3 = 0 and skip the clamp, giving None; the new helper computes next as 0 and Math.Max(0, 0) gives None too. From None with an increment of -1, the present lines compute -1 % 3 = -1, see that it is below None and reset it; the helper gets next as -1 and Math.Max(-1, 0) returns 0, again None. From Write with -1 both give 1, which is Read.

One small thing does differ inside the snapshot. Today the deny Permission is constructed on every Execute, even when a binding exists and the object is thrown away. In GetPermissionsToRestore it is built only when there is no binding. That is a plain value object as far as I can tell, so nobody should notice. The returned array is still created with new[] from a Permission, so its element type does not change either.

Callers are unaffected. The designer passes the command to its command stack and a test constructs one with an increment of 1 and calls Execute directly; the constructor and the public members they use keep their signatures, and everything new is private. The comments need some care, though. The summary on _previousPermissions should point at the shared fields instead of at a resemblance, and the header should say that None is described in one place.

A test should pin down the cycle in both directions: None, Read, Write and back to None with an increment of 1, and Write, Read, None and then None again with -1. The most valuable case is a role with no binding: after Execute and Undo, ReplacePermissions should receive exactly one entry, Read with Deny, matching what AddPermission receives when the chosen level is None. That covers the agreement between the two places, which is the part most likely to drift.

@@ -4,6 +4,8 @@
  * wraps the result, applies it through SetPermissions, and stores both the permissions it replaced
  * and the level it chose. Undo puts the replaced permissions back and Redo applies the chosen
  * level again, so Execute must run before either of them.
+ * The entry that stands for None is described once, by NoAccessPermission and NoAccessType; it
+ * serves both for applying None and for recording a role that had no binding.
  */
 using System;
 using Zenleza.OC.Design.Common.LegacyFramework;
@@ -16,13 +18,20 @@
 {
     public class ChangePermissionCommand : IUndoableCommand
     {
+        // None, Read and Write.
+        private const int LevelCount = 3;
+
+        // Together these describe the single entry that stands for None.
+        private static readonly PermissionType NoAccessPermission = PermissionType.Read;
+        private static readonly AccessType NoAccessType = AccessType.Deny;
+
         private readonly int _increment;
         private readonly IRole _role;
         private readonly IWorkflowItem _workflowItem;
         private WorkflowPermissions _newPermissions;
         /// <summary>
         /// Snapshot taken in Execute before anything changes; when the role had no binding it holds
-        /// a single Read Deny entry, the same shape SetPermissions writes for None.
+        /// the single entry that stands for None (see NoAccessPermission and NoAccessType).
         /// </summary>
         private IPermission[] _previousPermissions;
 
@@ -57,34 +66,8 @@
 
         public void Execute()
         {
-            IPermissionBinding existingBinding = _workflowItem.GetPermissionBindingForRole(_role);
-            var noAccess = new Permission(PermissionType.Read, AccessType.Deny);
-
-            _previousPermissions = existingBinding != null ? existingBinding.GetPermissions() : new[] {noAccess};
-            // Read as the grid draws it: None keeps a Read entry (see SetPermissions), while read
-            // access adds View.
-            var permission = WorkflowPermissions.None;
-            if (_workflowItem.HasPermission(_role, PermissionType.Write))
-            {
-                permission = WorkflowPermissions.Write;
-            }
-            else if (_workflowItem.HasPermission(_role, PermissionType.View))
-            {
-                permission = WorkflowPermissions.Read;
-            }
-
-            // C# keeps the sign of the left operand in a remainder, so for any increment the
-            // result lies between -2 and 2. An increment of 1 on the value 2 gives 3 % 3 = 0,
-            // while a negative increment can give, for example, -1 % 3 = -1.
-            permission = (WorkflowPermissions) (((int) permission + _increment) % 3);
-
-            // Negative remainders from a negative increment are clamped here to None instead of
-            // wrapping round to the top level.
-            if (permission < WorkflowPermissions.None)
-            {
-                //for right click
-                permission = WorkflowPermissions.None;
-            }
+            _previousPermissions = GetPermissionsToRestore();
+            WorkflowPermissions permission = GetNextLevel(GetCurrentLevel());
             SetPermissions(permission);
             _newPermissions = permission;
         }
@@ -96,6 +79,41 @@
             get { return true; }
         }
 
+        private IPermission[] GetPermissionsToRestore()
+        {
+            IPermissionBinding existingBinding = _workflowItem.GetPermissionBindingForRole(_role);
+            if (existingBinding != null)
+            {
+                return existingBinding.GetPermissions();
+            }
+            return new[] {new Permission(NoAccessPermission, NoAccessType)};
+        }
+
+        private WorkflowPermissions GetCurrentLevel()
+        {
+            if (_workflowItem.HasPermission(_role, PermissionType.Write))
+            {
+                return WorkflowPermissions.Write;
+            }
+            // Read as the grid draws it: None keeps a Read entry (see SetPermissions), while read
+            // access adds View.
+            return _workflowItem.HasPermission(_role, PermissionType.View)
+                       ? WorkflowPermissions.Read
+                       : WorkflowPermissions.None;
+        }
+
+        private WorkflowPermissions GetNextLevel(WorkflowPermissions current)
+        {
+            // C# keeps the sign of the left operand in a remainder, so for any increment the
+            // result lies between -2 and 2. An increment of 1 on the value 2 gives 3 % 3 = 0,
+            // while a negative increment can give, for example, -1 % 3 = -1.
+            int next = ((int) current + _increment) % LevelCount;
+
+            // Negative remainders (right click) stop at None instead of wrapping round to the
+            // top level.
+            return (WorkflowPermissions) Math.Max(next, (int) WorkflowPermissions.None);
+        }
+
         private void SetPermissions(WorkflowPermissions permission)
         {
             switch (permission)
@@ -104,7 +122,7 @@
                     // Existing bindings are removed first, then a single Read Deny entry is
                     // added.
                     _workflowItem.RemovePermissionsForRole(_role);
-                    _workflowItem.AddPermission(_role, AccessType.Deny, PermissionType.Read);
+                    _workflowItem.AddPermission(_role, NoAccessType, NoAccessPermission);
                     break;
 
                 case WorkflowPermissions.Read:
